Replication file data is unreliable when the disk does not match what the server expects. If a template folder marked for replication is absent, building the instance's file list throws, although an absent single file is only traced. Fetching a file that disappears mid-call also throws, the size and modified time returned can disagree with the bytes sent, and very large files can be cut short silently. Absent files and folders should be traced and treated as absent throughout, fetched details should match the fetched content, and a file too large to send should fail with a clear I/O error.

The class answers two kinds of question about replicated files: what exists, and what a given file contains. Listing happens in GetFrameworkProperties and RecurseInstanceForReplication; fetching happens in GetInstanceFile and GetReplicationFile. Each place builds its ReplicationFileInfo by hand, and the rule for something that is not on disk has drifted between them. The WCF service constructs this class directly from a controller, so whatever escapes here probably reaches a remote caller as a fault.

The sharpest gap is the branch for folders marked Replicate. It combines physicalPath with the folder name and hands the result straight to Directory.GetFiles, which throws DirectoryNotFoundException when the folder is absent. The branch for single files, a few lines earlier in the same method, checks Exists and merely traces a file it cannot find. One missing folder therefore loses every entry for the instance, including those already gathered, while a missing file costs only itself.

Take physicalPath "F:\Deployment\", tempPath "Gateway\" and a replicated folder "Logs" that nobody has created yet. Today the call on "F:\Deployment\Logs" throws and the caller gets no list at all. With the new lines Directory.Exists is false, a warning naming that path is traced, and the loop moves on to the next template folder. If "Logs" does exist and holds a.txt, the entry is still named "Gateway\Logs\a.txt", because the prefix swap from physicalPath to tempPath stays as it is.

I consider catching DirectoryNotFoundException around GetFiles instead. The trouble is that a recursive enumeration can raise the same exception when a subfolder vanishes halfway through, and swallowing it would drop every file of a folder that is really there. An up-front check treats only the plain case as absent and lets the odd race surface. Directory.Exists can also answer false when permissions prevent the check, which is one reason to trace at warning level rather than verbose.

I also think about reusing the recursive helper that GetFrameworkProperties calls to fill contents. It probably already tolerates a missing root, but it may well return files in a different order from GetFiles. Receivers should not depend on order, yet there is no reason to disturb it for this. Keeping GetFiles with the same pattern and AllDirectories leaves the sequence of entries alone.

Fetching has a different weakness. GetInstanceFile and GetReplicationFile both ask fileInfo.Exists and then call FileToByteArray, which opens the path afresh. A file deleted between those two steps produces a FileNotFoundException, whereas one deleted a moment earlier gives an empty ReplicationFileInfo and a verbose trace. The caller should not see two outcomes for what is the same situation.

The metadata has the same timing problem. FileInfo caches its attributes when Exists is first read, so LastWriteTime and Length describe that moment, while FileToByteArray takes a fresh length and reads later. Suppose a file is 100 bytes at the check and grows to 150 before the open. Today the reply says FileSize 100 and carries 150 bytes, with the older modified time. GetReplicationFile even reads the whole file twice, keeping only the second copy, which costs an extra pass and widens that window.

The fix is to take everything from one open handle. ReadFileContents opens the file for reading with the same FileStream arguments as before, so the default sharing mode still applies: other processes may read but not write or delete while the handle is held. Inside that scope it reads the bytes, sets FileSize from the array it has just read, then refreshes the FileInfo and takes LastWriteTime. In the growing example the reply becomes 150 and 150, with the time that belongs to those bytes.

The cast of the length to int matters too. In the usual unchecked context, a file of 4294967306 bytes is narrowed to 10, so FileToByteArray returns the first ten bytes while FileSize reports the full length: a truncated copy that looks like a success. A file of 3000000000 bytes narrows to a negative number instead, and ReadBytes rejects it with an ArgumentOutOfRangeException that says nothing about size. Anything above int.MaxValue now throws an IOException that names the file. Sending such content in pieces would need a different contract, which is well beyond this class.

The initial Exists check has to stay even though the open is guarded. FileInfo.Exists is false for a directory, so today asking for a directory path gives an empty result; opening it as a stream would raise UnauthorizedAccessException. Checking first preserves that answer. After that, only FileNotFoundException and DirectoryNotFoundException are turned into false. Access denied and sharing violations still propagate, because those files exist and pretending otherwise would mislead whoever is replicating.

ReadFileContents fills an info object that the caller supplies and returns a bool, rather than returning a new object. Both public methods already create an empty ReplicationFileInfo and return it when nothing is found, so this fits their shape. The filename stays with each caller because the two differ: GetInstanceFile echoes templatePath so the receiver can map it, while GetReplicationFile reports the full physical path. On a false result neither sets anything, and their existing traces run unchanged.

For the listings I want one small helper, DescribeFile, which returns null for an absent file and otherwise fills in name, time and size. GetFrameworkProperties, the single-file branch and the replicated-folder branch all use it. The first two behave as they do now: Length and LastWriteTime come from the cached state that Exists loaded, so those listings are already consistent. The gain is that the rule has one home, and the folder branch, which today drops vanished files without a word through its Where clause, now traces them like the others.

FileToByteArray has no remaining use once both fetch methods go through the new reader. It is private, so nothing outside the class can call it, and keeping it would leave the narrowing cast around for someone to pick up again. The public signatures do not move, and the file content itself is still a plain byte array.

Tests should pin the folder case first: a template with one present file and one absent replicated folder must yield exactly the file's entry, and the same template with the folder created must also yield its nested files under template-relative names. For fetching, an ordinary file should come back with FileSize equal to the length of FileData, an empty file with a zero-length array, and an absent file or a directory path with an empty info. The mid-call deletion is hard to provoke reliably, so that path probably rests on review. A sparse file just over int.MaxValue can check the IOException without real disk cost.

@@ -393,21 +393,11 @@
                 foreach (var file in contents)
                 {
                     Tracer.WriteInformation("ServerConfiguration::GetFrameworkProperties: Getting '{0}' file information.", file); 
-                    var fileInfo = new FileInfo(file);
+                    var info = DescribeFile(new FileInfo(file), file);
                     // Files removed between listing and this check are logged and skipped rather
                     // than failing the whole call.
-                    if (fileInfo.Exists)
-                    {
-                        var info = new ReplicationFileInfo
-                        {
-                            Filename =
-                                file,
-                            FileSize =
-                                fileInfo.Length,
-                            LastModified =
-                                fileInfo.LastWriteTime
-                        };
-
+                    if (info != null)
+                    {
                         rep.ReplicationFiles.Add(info);
                     }
                     else
@@ -522,15 +512,12 @@
                 // get the FileInfo for the requested replication file
                 var fileInfo = new FileInfo(actualFile);
 
-                if (fileInfo.Exists)
+                if (ReadFileContents(fileInfo, returnFileInfo))
                 {
 
                     // The reply echoes the caller's template-relative path rather than the
                     // physical path, so the receiving host can map it onto its own DeployFolder.
                     returnFileInfo.Filename = templatePath;
-                    returnFileInfo.LastModified = fileInfo.LastWriteTime;
-                    returnFileInfo.FileData = FileToByteArray(fileInfo.FullName);
-                    returnFileInfo.FileSize = fileInfo.Length;
                 }
                 else
                 {
@@ -580,13 +567,9 @@
             }
             
             var fileInfo = new FileInfo(file);
-            if (fileInfo.Exists)
+            if (ReadFileContents(fileInfo, rep))
             {
                 rep.Filename = fileInfo.FullName;
-                rep.FileData = FileToByteArray(fileInfo.FullName);
-                rep.LastModified = fileInfo.LastWriteTime;
-                rep.FileData = FileToByteArray(fileInfo.FullName);
-                rep.FileSize = fileInfo.Length;
             }
             else
             {
@@ -699,10 +682,10 @@
                     var file = new FileInfo(replicationFile);
                     Tracer.WriteVerbose("ServerConfiguration::RecurseInstanceForReplication: Reading file '{0}'", file.FullName);
 
-                    if (file.Exists)
-                    {
-
-                        files.Add(new ReplicationFileInfo { Filename = combinedPath, LastModified = file.LastWriteTime, FileSize = file.Length });
+                    var described = DescribeFile(file, combinedPath);
+                    if (described != null)
+                    {
+                        files.Add(described);
                     }
                     else
                     {
@@ -722,16 +705,29 @@
                     {
                         // A folder marked Replicate is sent whole: every file beneath it, at any
                         // depth, is listed without consulting its template children.
-                        // Directory.GetFiles throws if the folder is missing.
+                        // A folder missing on disk is traced and contributes no files.
                         var sf = Path.Combine(physicalPath, f.Name);
-                        var fileListing = Directory.GetFiles(sf, "*.*", SearchOption.AllDirectories);
-
-                        // Each physical path is turned back into a template-relative name by
-                        // swapping the physical prefix for tempPath, so the client gets the same
-                        // naming as for single files.
-                        files.AddRange(fileListing.Select(file => new {file, templatePath = file.Replace(physicalPath, tempPath)}).Select(c => new {c, fi = new FileInfo(c.file)}).Where(c => c.fi.Exists).Select(
-                            c =>
-                            new ReplicationFileInfo { Filename = c.c.templatePath, LastModified = c.fi.LastWriteTime, FileSize = c.fi.Length }));
+                        if (!Directory.Exists(sf))
+                        {
+                            Tracer.WriteWarning("ServerConfiguration::RecurseInstanceForReplication: Cannot find replicated folder '{0}'", sf);
+                            continue;
+                        }
+
+                        foreach (string listedFile in Directory.GetFiles(sf, "*.*", SearchOption.AllDirectories))
+                        {
+                            // Each physical path is turned back into a template-relative name by
+                            // swapping the physical prefix for tempPath, so the client gets the same
+                            // naming as for single files.
+                            var listed = DescribeFile(new FileInfo(listedFile), listedFile.Replace(physicalPath, tempPath));
+                            if (listed != null)
+                            {
+                                files.Add(listed);
+                            }
+                            else
+                            {
+                                Tracer.WriteVerbose("ServerConfiguration::RecurseInstanceForReplication: Cannot find file '{0}'", listedFile);
+                            }
+                        }
                     }
                     else
                     {
@@ -745,30 +741,66 @@
         }
 
         /// <summary>
-        /// Converts a passed in fileName to a ByteArray
-        /// </summary>
-        /// <param name="fileName">
-        /// The file Name as the array to convert
-        /// </param>
-        /// <returns>
-        /// Returns a byte[] array from the file name
-        /// </returns>
-        private static byte[] FileToByteArray(string fileName)
-        {
-            Tracer.WriteVerbose("ServerConfiguration::FileToByteArray: Converting FileToByteArray for file '{0}'", fileName);
-
-            byte[] buffer;
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
+        /// Describes a file for a replication listing, without its contents
+        /// </summary>
+        /// <returns>
+        /// Returns null if the file does not exist
+        /// </returns>
+        private static ReplicationFileInfo DescribeFile(FileInfo file, string reportedName)
+        {
+            if (!file.Exists)
+            {
+                return null;
+            }
+
+            return new ReplicationFileInfo { Filename = reportedName, LastModified = file.LastWriteTime, FileSize = file.Length };
+        }
+
+        /// <summary>
+        /// Reads the contents, size and modified time of a file into the passed in info
+        /// </summary>
+        /// <returns>
+        /// Returns false, leaving the info untouched, if the file does not exist
+        /// </returns>
+        private static bool ReadFileContents(FileInfo file, ReplicationFileInfo info)
+        {
+            // A directory also counts as no file here; opening it would throw.
+            if (!file.Exists)
+            {
+                return false;
+            }
+
+            Tracer.WriteVerbose("ServerConfiguration::ReadFileContents: Reading contents of file '{0}'", file.FullName);
+
+            try
+            {
+                // The open handle keeps writers out, so contents, size and time belong together.
+                using (FileStream fs = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
                 using (BinaryReader br = new BinaryReader(fs))
                 {
-                    // The cast limits reading to files under 2 GB; larger lengths overflow the
-                    // int.
-                    int numBytes = (int)new FileInfo(fileName).Length;
-                    buffer = br.ReadBytes(numBytes);
-                }
-            }
-            return buffer;
+                    if (fs.Length > int.MaxValue)
+                    {
+                        throw new IOException(string.Format("The file '{0}' is too large to replicate.", file.FullName));
+                    }
+
+                    info.FileData = br.ReadBytes((int)fs.Length);
+                    info.FileSize = info.FileData.Length;
+
+                    // The Exists check cached the attributes from before the file was opened.
+                    file.Refresh();
+                    info.LastModified = file.LastWriteTime;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
